A caller that wants the whole picture of a download has to read state, failure reason, progress and path one after another, and the download can move on between those reads. It can then see a failed download with no reason, or a running one with a failure reason. Callers need a way to get all four values from the same moment. The existing individual reads must keep working as they do.

The class promises that readers on other threads see state, failure reason, progress and path change together. On the writing side that holds, because every transition except progress replaces all four fields at once. On the reading side the public surface is only the individual getters, and a getter such as `Path` takes `_stateLock`, returns one field and lets go. Nothing holds the lock across two property reads, so a transition can land between them. The caller then builds a combination that the object never held.

Take a download that is running at 40 with a save path, and the downloader reports a failure with `NoInternet` at 40 for the same path. A status view that reads `FailureReason` just before that and `CurrentState` just after gets `None` and `Failed`: a failure with no explanation. Reading in the other order gives `Downloading` with `NoInternet`. With one read of all four under the lock, the same view gets either `Downloading`, `None`, 40 and the path, or `Failed`, `NoInternet`, 40 and the path, depending on which side wins the lock. Both are states that really existed.

I add a public `ReadSnapshot` that takes `_stateLock` once and hands back the four fields through out parameters. A small immutable type would also do, but it would be one more public type for four values that already have names and types here. Exposing the lock so that callers can group their own reads is worse, since a slow caller could then hold up the downloader. Telling callers to read in a particular order does not solve it either, because each order leaves a gap of its own.

The method lives on the concrete class only. Putting it on `IDownloadStateManager` would oblige every other implementer to supply it, and there are probably at least test doubles. The cost is that code holding only the interface needs the concrete type to use it, which the downloader already obtains by casting. The getters stay, and they remain right for anyone who needs a single value. The header comment has to change too, because it credits the lock alone with letting readers see the fields change together and names the getters as the whole public surface.

A progress update that arrives around the call appears either fully or not at all, since progress is copied under the same lock as the rest. The result is a copy, so it may be out of date as soon as it is returned; it is consistent, not live. A test should drive one failure and check that all four out values match what was set. A second test should flip between a downloading and a failed state on another thread while reading in a loop, and assert that `Failed` never comes with `None` and `Downloading` never comes with a failure reason.

@@ -1,8 +1,9 @@
 /*
- * Holds the state of one download behind a single lock, so readers on other threads see state,
- * failure reason, progress and path change together. The downloader drives it through internal
- * setters, while the public surface is the IDownloadStateManager getters. Every transition except
- * progress replaces all four fields at once through UpdateState.
+ * Holds the state of one download behind a single lock. The downloader drives it through internal
+ * setters, while the public surface is the IDownloadStateManager getters plus ReadSnapshot. Every
+ * transition except progress replaces all four fields at once through UpdateState. Each getter is
+ * safe to call from other threads but covers one field only; readers that need state, failure
+ * reason, progress and path to belong together use ReadSnapshot.
  */
 using System;
 using Foundation.Contracts.FrictionlessUpdate;
@@ -61,6 +62,24 @@
             }
         }
 
+        public void ReadSnapshot(
+            out DownloadState state,
+            out DownloadFailureReason failureReason,
+            out int progressPercentage,
+            out string path)
+        {
+            // Each getter takes the lock on its own, so two reads in a row can straddle a
+            // transition and pair an old reason with a new state. One lock around all four reads
+            // returns values that were held at the same moment.
+            lock (_stateLock)
+            {
+                state = _currentState;
+                failureReason = _failureReason;
+                progressPercentage = _progressPercentage;
+                path = _path;
+            }
+        }
+
         internal void SetIdle()
         {
             UpdateState(DownloadState.Idle, DownloadFailureReason.None, 0, null);
